The payment picker spells out the four outstanding types (AR, AP, DG, DP) twice, and both copies depend on the order of the items in the type combo. The property setter turns a type into a combo index, and the Query button turns that index back into a code, each with its own four-branch if chain. The two static entry points also repeat the same setup: create the form, apply the caller's type and lock the combo. Adding a type or reordering the combo means several parallel edits. The order and the caller setup should each be written once, with no change in behaviour.

Today the type order is spelled out in three places: the item list in cmbType, the OutstandingType setter, and btnQuery_Click. The setter is a chain of if/else branches that maps AR to index 0, AP to 1, DG to 2 and DP to 3, with anything else giving -1. btnQuery_Click runs the same chain in reverse. It starts type at "AR" and overwrites it for indexes 0 to 3. Nothing ties the two chains together, so moving "DG-订金收入" in the combo or adding a fifth type needs coordinated edits, and one missed branch would quietly query the wrong code.

I will express the order once, as two parallel static arrays next to _Type. _TypeOrder holds the enum values in combo item order, and _TypeCodes holds the matching service codes "AR", "AP", "DG", "DP". The setter becomes cmbType.SelectedIndex = Array.IndexOf(_TypeOrder, value). Array.IndexOf returns -1 when the value is missing, which is exactly what the old final else did for None and any unlisted type, so the "clears the selection" promise in the doc comment still holds. I will rewrite that comment so it points at the table and no longer lists the positions by hand.

In btnQuery_Click I read SelectedIndex once. If it falls inside _TypeCodes, I take that code. Otherwise I fall back to the literal "AR", as the old initial assignment did. I keep "AR" as a literal rather than _TypeCodes[0], so the receivables default does not move if someone later reorders the table. The comment about no selection searching receivables stays true, and I widen it to cover any out-of-range index.

I considered two other ways to derive the code. One is _TypeOrder[index].ToString(). The other is to take the first two characters of the combo item text, such as "AR-应收款". Both couple the string sent to bllCommonService.SearchOutstanding to something that is not a protocol value: an enum member's name in the first case, display text in the second. The codes the service expects should stay explicit literals, so a separate code array is the honest form even though it runs parallel to the type array.

The second duplication is in Execute_Query and Execute_SelectRow. Both construct the form, assign OutstandingType and set cmbType.Enabled to OutstandingType.None == type, in the same order. I will move those three steps into a private static CreateForType(type) that returns the form, and the comment about the combo being editable only for None moves with them. Execute_Query then hides btnOk and shows the dialog. Execute_SelectRow fills txtTrader, runs the optional pre-query and returns GetResult(). The order of operations is unchanged, and the type is still applied before btnQuery_Click can run in the picker path. That matters because the pre-query reads cmbType. The helper is private, so the public signatures that frmAccountMain calls with OutstandingType.AR and OutstandingType.AP are untouched.

Here is what a call looks like before and after. Execute_Query(OutstandingType.AP) previously walked the setter chain to index 1, disabled the combo, and a Query click sent "AP". Now Array.IndexOf finds AP at position 1, the helper disables the combo, and _TypeCodes[1] is "AP". With OutstandingType.None, both versions set index -1 and enable the combo. An immediate Query sends "AR", through the initial assignment before and through the out-of-range fallback after. Picking "DP-订金支出" by hand gives index 3 and "DP" in both.

For edge cases: SelectedIndex could only exceed 3 if items were added to the combo without extending the table, and the bounds check then falls back to "AR" rather than throwing. The two arrays must stay the same length and follow the cmbType item order, and the doc comment on them will say so. No other caller in the program builds the form, because the constructor is private.

A test should open the dialog through Execute_SelectRow with each of the four types and check three things: cmbType.SelectedIndex is 0, 1, 2 or 3, the combo is disabled, and the type code reaching the search is the matching two-letter code. It should also pin the None case: index -1, the combo enabled, and "AR" sent on Query.

@@ -25,10 +25,17 @@
     {
         #region 窗体变量
         private OutstandingType _Type = OutstandingType.None;
+
         /// <summary>
-        /// The setter maps the type onto the cmbType item order set in InitializeComponent (AR, AP,
-        /// DG, DP at 0 to 3), so reordering those items breaks the mapping. None or any other value
-        /// sets index -1, which clears the selection.
+        /// The types and their service codes, both in the cmbType item order set in
+        /// InitializeComponent. The two arrays must stay the same length and follow those items.
+        /// </summary>
+        private static readonly OutstandingType[] _TypeOrder = { OutstandingType.AR, OutstandingType.AP, OutstandingType.DG, OutstandingType.DP };
+        private static readonly string[] _TypeCodes = { "AR", "AP", "DG", "DP" };
+
+        /// <summary>
+        /// The setter selects the cmbType item at the type's position in _TypeOrder. None or any
+        /// other value is not in the table and sets index -1, which clears the selection.
         /// </summary>
         public OutstandingType OutstandingType 
         {
@@ -36,11 +43,7 @@
             set
             {
                 _Type = value;
-                if (_Type == OutstandingType.AR) cmbType.SelectedIndex = 0;
-                else if (_Type == OutstandingType.AP) cmbType.SelectedIndex = 1;
-                else if (_Type == OutstandingType.DG) cmbType.SelectedIndex = 2;
-                else if (_Type == OutstandingType.DP) cmbType.SelectedIndex = 3;
-                else cmbType.SelectedIndex = -1;
+                cmbType.SelectedIndex = Array.IndexOf(_TypeOrder, value);
             }
         }
 
@@ -115,13 +118,23 @@
 
         }
 
-        public static void Execute_Query(OutstandingType type)
+        /// <summary>
+        /// Creates the form for both entry points and applies the caller's type before anything
+        /// else reads cmbType.
+        /// </summary>
+        private static frmPaymentMulite CreateForType(OutstandingType type)
         {
             frmPaymentMulite frmChild = new frmPaymentMulite();
             frmChild.OutstandingType = type;
             // The type combo can be changed only when the caller passes None. Otherwise the
             // caller's type stays fixed for every query.
             frmChild.cmbType.Enabled = (OutstandingType.None == type);
+            return frmChild;
+        }
+
+        public static void Execute_Query(OutstandingType type)
+        {
+            frmPaymentMulite frmChild = CreateForType(type);
             // Hiding OK also turns off double-click confirmation, because
             // gvReceiptOutstand_DoubleClick checks btnOk.Visible.
             frmChild.btnOk.Visible = false;
@@ -130,9 +143,7 @@
 
         public static DataRow Execute_SelectRow(string customerCode, OutstandingType type)
         {
-            frmPaymentMulite frmChild = new frmPaymentMulite();
-            frmChild.OutstandingType = type;
-            frmChild.cmbType.Enabled = (OutstandingType.None == type);
+            frmPaymentMulite frmChild = CreateForType(type);
             frmChild.txtTrader.EditValue = customerCode;
             // When a customer code is given, the grid is filled before the dialog appears. An
             // empty code leaves the grid empty until the user presses Query.
@@ -190,12 +201,10 @@
                 this.btnQuery.Enabled = false;
 
                 // The query reads the combo selection, which the OutstandingType setter keeps in
-                // step with _Type. No selection therefore searches receivables.
-                string type = "AR";
-                if (cmbType.SelectedIndex == 0) type = "AR";
-                else if (cmbType.SelectedIndex == 1) type = "AP";
-                else if (cmbType.SelectedIndex == 2) type = "DG";
-                else if (cmbType.SelectedIndex == 3) type = "DP";
+                // step with _Type. An index outside _TypeCodes, including no selection, therefore
+                // searches receivables.
+                int index = cmbType.SelectedIndex;
+                string type = (index >= 0 && index < _TypeCodes.Length) ? _TypeCodes[index] : "AR";
 
                 // The trader value and both dates are passed as they stand. Any filtering on empty
                 // values is left to the service.
